The live ranking has only two checks: the real-server case, where the lone player sits in slot 0, and one offline case, where the player is outside the top ten. Nothing covers a player inside a full top ten, userRank 10 (the first rank past it), a round with fewer than ten players, or a player climbing back into the top ten. Nothing checks that the ranking keeps up after the first hit or starts again with a new round. These are the layouts players actually see, so a regression in slot numbering or slot visibility would go unnoticed.

Today the only test that drives the ranking with no server builds a UserClass for a player named "me". It assembles a JSON string of ten "otherN" entries scoring 199 down to 190 and hands it to Global.gameManager.NewRankingGameReceived with userRank 11. It then checks that slot 9 holds other10 and that slot 10 shows position "12" and the nick "YOU". This covers exactly one arrangement: ten strangers on top and the player outside them.

The real-server test, LiveRankingShowsThePlayerAsYou, answers once. It waits for slot 0 to read "YOU" and compares its position and score with the game's score label. It stops there, so it never shows that a later hit reaches the ranking. The test that waits for the final ranking and a new round checks the score reset and the first hit's points, but never looks at the live ranking of that new round.

The offline path is the cheap one. It needs no registration and no countdown, and it can set up any layout in a single frame loop. I want several layouts, so the first job is to pull its setup into small helpers instead of copying that long UserClass line and the string-built JSON into every new case.

I add three private helpers beside Answer. SetLocalPlayer sets Global.player to the same dictionary the existing test uses. FeedRanking takes a userRank and a list of nicks. It scores the first nick 199 and each following nick one less, then builds the same message shape. Others(count) returns "other1" up to "otherN".

The scoring has to match the old test exactly, because that test is rewritten to use the helpers and must not lose or change anything. In the old code, i runs from 1 to 10 and the score is 200 - i, giving 199 to 190. In the new code, the index runs from 0 to 9 and the score is 199 - i, again giving 199 to 190. The nicks are still other1 to other10 and userRank is still 11, so its three assertions stay as they are. Its comment about the fed message also stays true.

I considered a single Theory with InlineData rows for the different userRank values. The layouts differ in more than one number, though. Some need "me" inside the list, one has only three entries, and one feeds two messages in sequence. Each would need its own set of assertions, so separate Facts with descriptive names read better and match how the rest of the class is written.

The first new case puts "me" fourth among ten, by replacing other4 in Others(10), and feeds userRank 3. From the old test I can infer that slots are indexed the same way as the rank array and that the position shown is the index plus one. Userrank 11 landing on "12" suggests that, and so does slot 0 showing "1" in the server test. So I expect slot 3 to read "YOU" with position "4" and score 199 - 3 = 196. I expect slot 2 to read other3 and slot 4 to read other5, and the eleventh slot to be off.

The second case feeds the untouched ten others with userRank 10. That is the boundary: the first rank not in the list. Following the same offset as userRank 11 showing "12", slot 10 should turn on with position "11" and "YOU". Slot 0 should read other1 with score "199". If the code used a greater-than-ten test where it needs greater-than-or-equal, this case would catch it.

The third case has only three players: other1, me, other2, with userRank 1. Slot 1 should read "YOU" at position "2" and slot 2 should read other2. Slots 0 to 2 should be on and every slot from 3 onward should be off. I check this through isOn, the same flag the existing test already waits on, because leftover slots from an earlier layout are the likely visual bug.

The fourth case covers a change of layout. It feeds the outside-top-ten message first and waits for slot 10 to turn on. Then it feeds a second message with "me" first and userRank 0, and waits for slot 10 to turn off. After that, slot 0 should read "YOU" at position "1", and exactly one lit slot should carry "YOU". Under the current tests, nothing would notice if the eleventh slot stayed lit after the player climbed in, leaving "YOU" on screen twice. Assert.Single with a predicate is already used in the file for the correct answer, so it fits.

All four offline cases begin with Shown("animCanvas plays EnterLogin"), as the existing offline test does, so the scene has finished starting before the message arrives. They wait with Until rather than asserting at once, in case the slots refresh on a later frame. Dispose still calls Close through the null-conditional on a socket manager that may never have been made. That path is already taken by the existing offline test, so nothing changes there.

For the server side, I sharpen LiveRankingShowsThePlayerAsYou. After its current checks it answers right once more, reads the new score label, and waits until slot 0's score matches it. It then checks that the slot still reads "YOU" at position "1". The scoring test asserts txtScore straight after Answer(true), so the label is already updated when I read it.

In ServerTurnsToTheFinalRankingAndBackToANewGame, the first hit of the new round scores just the bar value, stored in points. I add a wait for slot 0 to read "YOU" with exactly that score. This shows that the live ranking restarted with the round instead of carrying the previous total, which is larger because the player kept answering until two seconds were left. Both of these waits use the default 15 seconds, like the other ranking waits.

Finally, the header comment describes how the tests drive the game, and it now gains a sentence saying the ranking cases may set a local player and feed messages directly. That way a reader is not surprised by tests that never touch the server. No existing assertion is dropped or loosened, and no name outside the class changes. The only new calls are to the helpers and to LINQ and xunit members from namespaces the file already imports, so no import is needed.

@@ -4,7 +4,9 @@
  * lines, along with fields of the Global managers. PlayerPrefs, Global and RenderLog.Print are
  * static and shared, so test runs must not overlap, which is why parallel runs are turned off.
  * Each test gets empty prefs and a newly started scene; Until and Shown step frames until a
- * condition holds, and Dispose fails any test that printed an exception.
+ * condition holds, and Dispose fails any test that printed an exception. The live-ranking tests
+ * may also set a local player and feed ranking messages straight to GameManager, so slot layouts
+ * are checked without the server.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,33 @@
         Until(() => Global.gameManager.buttonsAnswers[0].btn.interactable);
         int index = Array.FindIndex(Global.gameManager.buttonsAnswers, answer => answer.isCorrect == right);
         Scene.Do("click buttonsAnswers" + (index + 1));
+    }
+
+    /// <summary>
+    /// Sets a local player named "me" with no server, so ranking messages fed directly have a nick
+    /// to mark as "YOU".
+    /// </summary>
+    private static void SetLocalPlayer()
+    {
+        Global.player = new UserClass(new Dictionary<string, object> { ["nick"] = "me", ["nickToShow"] = "Me", ["_id"] = "1", ["maxScore"] = 0.0, ["maxHits"] = 0.0 });
+    }
+
+    /// <summary>
+    /// Feeds a live ranking message with the given userRank; the first nick scores 199 and each
+    /// next one scores one less.
+    /// </summary>
+    private static void FeedRanking(int userRank, params string[] nicks)
+    {
+        string rank = string.Join(",", nicks.Select((name, i) => "{\"nick\":\"" + name + "\",\"score\":" + (199 - i) + "}"));
+        Global.gameManager.NewRankingGameReceived(SimpleJSON.JSON.Parse("{\"userRank\":" + userRank + ",\"rank\":[" + rank + "]}"));
+    }
+
+    /// <summary>
+    /// Nicks "other1" up to "other" plus count, in that order.
+    /// </summary>
+    private static string[] Others(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => "other" + i).ToArray();
     }
 
     [Fact]
@@ -319,6 +348,13 @@
         Until(() => first.txtNick.text == "YOU");
         Assert.Equal("1", first.txtPosition.text);
         Assert.Equal(Global.gameManager.txtScore.text, first.txtScore.text);
+
+        // A later hit is expected to reach the ranking too, so slot 0 follows the new score.
+        Answer(true);
+        string score = Global.gameManager.txtScore.text;
+        Until(() => first.txtScore.text == score);
+        Assert.Equal("YOU", first.txtNick.text);
+        Assert.Equal("1", first.txtPosition.text);
     }
 
     [Fact]
@@ -327,9 +363,8 @@
         Shown("animCanvas plays EnterLogin");
         // Sets the player and feeds a ranking message directly, with no server: ten other players
         // score 199 down to 190, and userRank is 11.
-        Global.player = new UserClass(new Dictionary<string, object> { ["nick"] = "me", ["nickToShow"] = "Me", ["_id"] = "1", ["maxScore"] = 0.0, ["maxHits"] = 0.0 });
-        string rank = string.Join(",", Enumerable.Range(1, 10).Select(i => "{\"nick\":\"other" + i + "\",\"score\":" + (200 - i) + "}"));
-        Global.gameManager.NewRankingGameReceived(SimpleJSON.JSON.Parse("{\"userRank\":11,\"rank\":[" + rank + "]}"));
+        SetLocalPlayer();
+        FeedRanking(11, Others(10));
         RankingSlot[] slots = Global.gameManager.rankingSlots;
         // The top ten fill slots 0 to 9; the player goes in the eleventh slot, where userRank 11
         // is shown as position 12.
@@ -337,6 +372,76 @@
         Assert.Equal("other10", slots[9].txtNick.text);
         Assert.Equal("12", slots[10].txtPosition.text);
         Assert.Equal("YOU", slots[10].txtNick.text);
+    }
+
+    [Fact]
+    public void LiveRankingInsideTheTopTenNamesThePlayerInItsOwnSlot()
+    {
+        Shown("animCanvas plays EnterLogin");
+        // The player is fourth of ten, so userRank 3 puts "YOU" in slot 3 at position 4 with
+        // score 196, and the eleventh slot stays off.
+        SetLocalPlayer();
+        string[] nicks = Others(10);
+        nicks[3] = "me";
+        FeedRanking(3, nicks);
+        RankingSlot[] slots = Global.gameManager.rankingSlots;
+        Until(() => slots[3].txtNick.text == "YOU");
+        Assert.Equal("4", slots[3].txtPosition.text);
+        Assert.Equal("196", slots[3].txtScore.text);
+        Assert.Equal("other3", slots[2].txtNick.text);
+        Assert.Equal("other5", slots[4].txtNick.text);
+        Assert.False(slots[10].isOn);
+    }
+
+    [Fact]
+    public void LiveRankingJustOutsideTheTopTenShowsPositionEleven()
+    {
+        Shown("animCanvas plays EnterLogin");
+        // userRank 10 is the first rank outside the top ten, so the eleventh slot shows
+        // position 11.
+        SetLocalPlayer();
+        FeedRanking(10, Others(10));
+        RankingSlot[] slots = Global.gameManager.rankingSlots;
+        Until(() => slots[10].isOn);
+        Assert.Equal("11", slots[10].txtPosition.text);
+        Assert.Equal("YOU", slots[10].txtNick.text);
+        Assert.Equal("other1", slots[0].txtNick.text);
+        Assert.Equal("199", slots[0].txtScore.text);
+    }
+
+    [Fact]
+    public void LiveRankingWithFewerThanTenPlayersLeavesTheRemainingSlotsOff()
+    {
+        Shown("animCanvas plays EnterLogin");
+        // Three players with the player second: slots 0 to 2 are filled and every later slot,
+        // the eleventh included, stays off.
+        SetLocalPlayer();
+        FeedRanking(1, "other1", "me", "other2");
+        RankingSlot[] slots = Global.gameManager.rankingSlots;
+        Until(() => slots[1].txtNick.text == "YOU");
+        Assert.Equal("2", slots[1].txtPosition.text);
+        Assert.Equal("other2", slots[2].txtNick.text);
+        Assert.All(slots.Take(3), slot => Assert.True(slot.isOn));
+        Assert.All(slots.Skip(3), slot => Assert.False(slot.isOn));
+    }
+
+    [Fact]
+    public void LiveRankingTurnsTheEleventhSlotOffWhenThePlayerClimbsIntoTheTopTen()
+    {
+        Shown("animCanvas plays EnterLogin");
+        SetLocalPlayer();
+        FeedRanking(11, Others(10));
+        RankingSlot[] slots = Global.gameManager.rankingSlots;
+        Until(() => slots[10].isOn);
+        // A later message with the player first turns the eleventh slot off, so "YOU" is shown
+        // only once.
+        string[] nicks = Others(10);
+        nicks[0] = "me";
+        FeedRanking(0, nicks);
+        Until(() => !slots[10].isOn);
+        Assert.Equal("YOU", slots[0].txtNick.text);
+        Assert.Equal("1", slots[0].txtPosition.text);
+        Assert.Single(slots.Where(slot => slot.isOn), slot => slot.txtNick.text == "YOU");
     }
 
     [Fact]
@@ -399,6 +504,9 @@
         Answer(true);
         Assert.Equal(points, Global.gameManager.txtScore.text);
         Assert.Contains("animCombo plays ComboEnter", lines);
+        // The live ranking of the new round shows the new score, not the previous round's total.
+        RankingSlot first = Global.gameManager.rankingSlots[0];
+        Until(() => first.txtNick.text == "YOU" && first.txtScore.text == points);
     }
 
     [Fact]
